Saved recipes refer to their meat and cut by name, and a lookup only succeeds when that name is exactly what the catalog uses now. Renaming an entry therefore strands every recipe stored under the old name, and a renamed meat also loses its menu background. Let a meat or a cut in the catalog JSON carry an optional `aliases` list of its earlier names. Looking up an earlier name should give the renamed entry, and a renamed meat should keep its background. Current names always take precedence, and catalogs without the list must behave as they do today.

Both lookups compare the requested string with the `Name` of each entry and return null when nothing is equal. That is fine while names never change, but the names are also keys: a recipe holds its meat and its cut as strings, and the recipe page passes the meat string to `Meat.FromName`. Once a catalog entry is renamed, the old string matches nothing, and the catalog has no way to say that the two names mean the same thing.

The consequences differ between the two types. The recipe page reads `Background` straight off the meat it gets back, so a null meat there means a null reference exception. For a cut the pages check for null before they use its doneness range and stall alert, so the loss is quieter: the recipe opens but is treated as if it had no known cut. Both have the same cause, so both types should get the same remedy.

I want the knowledge to live in the catalog, next to the entry that was renamed. A translation table in code would also work, but it would separate the old name from its entry, and cut names are only meaningful within one meat, so such a table would need the meat as part of its key. Loosening the comparison, for instance by ignoring case, would cover only trivial renames and would change what existing lookups return. An optional `Aliases` array on `Cut` and on `Meat`, declared with the same `Required.Default` and `NullValueHandling.Ignore` settings as `Cuts`, leaves a catalog without the key loading as before, with the property null.

Order matters. If names and aliases were tested together in a single loop, an alias on an early entry could capture a name that a later entry currently uses. Take a first cut named "whole brisket" with the alias "flat" and a second cut named "flat". Asking for "flat" gives the second cut under the present lines, and it has to stay that way. So the existing loop over names runs to its end first, and only then does a second loop look at aliases. Any lookup that succeeds today returns the same object, and only those that would have returned null reach the new loop.

As a plain example, suppose "seafood" is renamed to "fish" and lists "seafood" as an alias. Under the present lines `Meat.FromName("seafood")` compares the string with every name, finds none equal and returns null. Under the new lines the second loop finds "seafood" in the alias array and returns the meat whose `Name` is "fish". A request for "Seafood" still returns null, because `Array.IndexOf` on strings is as exact and case-sensitive as `Equals`.

The background needs its own care. It is looked up from `meat.Name` while the catalog loads, so a renamed meat would be found through its alias and still come back with a null `Background` unless the table also knew the new name. When the current name yields nothing, I try the aliases in their listed order and keep the first background found. In the example "fish" then gets whatever "seafood" is mapped to. A meat whose own name is in the table never reaches that step, and one with no alias list keeps null as now.

Some edge cases remain. If two entries claim the same alias, the first in catalog order wins, in line with how duplicate names already resolve. A null inside an alias list would match a null request, but that is a mistake in the catalog and I see no reason to add handling for it. The returned entry reports its current name, so a session started from an old recipe records the new cut name, which seems right to me. The recipe itself is not rewritten.

Tests for cuts can build a `Meat` in memory: an alias finds its cut, a current name beats an alias on an earlier cut, a different case gives null, and a missing list behaves as before. `Meat.FromName` reads the loaded catalog, so covering it and the background probably has to wait until a real entry carries an alias. The existing check on the ordered list of meat names should keep passing, since aliases never appear as names.

@@ -37,8 +37,14 @@
 		[JsonProperty(PropertyName = "default_recipe", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public MelderioRecipe DefaultRecipe { get; set; }
 		/// <summary>
-		/// Returns the first cut whose name matches exactly, or null when the meat or its cut list
-		/// is missing or nothing matches.
+		/// Earlier names of this cut, so that recipes saved under them still find it. Null when the
+		/// JSON gives no list.
+		/// </summary>
+		[JsonProperty(PropertyName = "aliases", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Aliases { get; set; }
+		/// <summary>
+		/// Returns the first cut whose name matches exactly, or failing that the first cut with a
+		/// matching alias. Gives null when the meat or its cut list is missing or nothing matches.
 		/// </summary>
 		public static Cut FromName(Meat meat, string name)
 		{
@@ -46,6 +52,14 @@
 			foreach (Cut cut in meat.Cuts)
 			{
 				if (cut.Name.Equals(name))
+				{
+					return cut;
+				}
+			}
+			// Only after every current name has failed, so an alias never hides another cut.
+			foreach (Cut cut in meat.Cuts)
+			{
+				if (cut.Aliases != null && Array.IndexOf(cut.Aliases, name) >= 0)
 				{
 					return cut;
 				}
@@ -86,6 +100,12 @@
 		public string Background { get; set; }
 		[JsonProperty(PropertyName = "cuts", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public Cut[] Cuts { get; set; }
+		/// <summary>
+		/// Earlier names of this meat, used by FromName and for the menu background when the current
+		/// name gives no result. Null when the JSON gives no list.
+		/// </summary>
+		[JsonProperty(PropertyName = "aliases", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Aliases { get; set; }
 		static Meat[] meatsCache;
 		public static Meat[] Meats
 		{
@@ -105,8 +125,15 @@
 				meatsCache = JsonConvert.DeserializeObject<Meat[]>(meatsJson);
 				foreach (Meat meat in meatsCache)
 				{
-					// Names missing from the table leave Background null.
+					// A renamed meat takes the background of its first alias found in the table.
+					// Background stays null when neither the name nor an alias is there.
 					meat.Background = LookupMenuBackground(meat.Name);
+					if (meat.Background != null || meat.Aliases == null) continue;
+					foreach (string alias in meat.Aliases)
+					{
+						meat.Background = LookupMenuBackground(alias);
+						if (meat.Background != null) break;
+					}
 				}
 				return meatsCache;
 			}
@@ -151,6 +178,14 @@
 					return meat;
 				}
 			}
+			// Only after every current name has failed, so an alias never hides another meat.
+			foreach (Meat meat in meats)
+			{
+				if (meat.Aliases != null && Array.IndexOf(meat.Aliases, name) >= 0)
+				{
+					return meat;
+				}
+			}
 			return null;
 		}
 	}
